On the settings screen, the server version line stays at whatever it held before until the lookup answers. If no version comes back it reads just "ver srv: ", and the lookup is not tried again until the screen reappears. An operator cannot tell a slow server from a missing answer.

The line should say when the check is running and when the version is unavailable. While the screen stays open, it should keep trying about every half minute until a version arrives. A version already read should remain, marked with when it was read, if a later check fails. A hidden screen must stop asking and ignore late answers. A failing lookup must not escape the page. A successful answer reads as it does today.

Today the whole version lookup is two statements in OnAppearing: it awaits AppDeviceInfo.GetLatestImsVersion and then assigns "ver srv: " plus imsApp?.VersionString to the binder's VersionUpdateText. There is one attempt per appearance and one assignment at the end of it. Nothing is written before the await, so for as long as the server is thinking the line holds whatever it held before.

The null case is deliberate, in that the comment there says so, but it is the weak spot. With a null result the concatenation produces "ver srv: " and stops. Someone reading that cannot tell whether the answer is on its way, the server is unreachable, or the reply came without a version. The only way to get another attempt is to make the page appear again.

There are two further gaps in the same statements. OnAppearing is async void, so if the lookup throws instead of returning null, nothing on the page handles the exception and it surfaces as an unhandled one. And OnDisappearing only detaches the queue handler, so a lookup begun while the page was visible still writes its text after the page is hidden. If the page has been shown again by then, an older answer can land after a newer one and replace it.

I want the lookup to have the same lifetime as the queue subscription: it begins on appearance and ends on disappearance. A CancellationTokenSource held by the page expresses that well. OnAppearing ends any earlier check, creates a new source and awaits the check with its token, and OnDisappearing cancels it. The token does two jobs: it interrupts the wait between attempts, and it tells a check that resumes after a slow reply that its answer is no longer wanted.

The request itself is not aborted, because GetLatestImsVersion is called without arguments and I have no token to hand it. A request in flight when the page is hidden therefore runs to its end, and its result is dropped by the check that follows the await. For the same reason I am not bounding a lookup that never answers: the line would keep saying the check is in progress, which is at least true. Whether the lookup has its own time limit still has to be checked, though it probably does if it goes through a normal HTTP client.

For the repeat I considered Device.StartTimer, which Xamarin.Forms offers, but its callback is independent of the lookup, so a slow server could have several requests open at once and I would need an extra flag to prevent it. A loop that awaits the lookup and then awaits Task.Delay cannot overlap with itself. Thirty seconds between attempts seems a fair pace for something shown on a settings screen: it recovers soon after connectivity returns without pressing the server. The loop ends at the first version it gets, so a healthy server sees one request per appearance, just as now.

The text needs distinct outcomes. With nothing read yet, the line starts as "ver srv: verifica in corso..." and, if no version comes, changes to "ver srv: non disponibile". I do not put the in-progress wording back before each retry, since the line would then flip every half minute for no benefit; the unavailable text stays until something better arrives. The wording is Italian because the other messages on this page are.

Once a version has been read, throwing it away because a later check failed would be a loss. I keep it on the page together with the time it was read, and when a later check finds nothing the line shows that version with the timestamp. I include day and month as well as the hour, because a device may stay on for days and a bare 10:32 would suggest today. The format uses the invariant culture so that the separators do not depend on the device. The memory belongs to the page instance and not to a static: the delivery, home and login routers each construct their own SettingsPage, and one that has just been created should ask for itself.

Some concrete values. If the lookup returns a version of 1.4.2, the line reads "ver srv: 1.4.2" under the present code and under the new code alike. If the first lookup returns null, today's line is "ver srv: " and stays so; the new line goes from "ver srv: verifica in corso..." to "ver srv: non disponibile", and after thirty seconds the server is asked again. If 1.4.2 was read on 3 May at 10:32 and the check on a later appearance gets null, today's code replaces the version with the bare prefix, while the new code shows "ver srv: 1.4.2 (letta 03/05 10:32)".

A reply that carries an empty or blank VersionString deserves the same treatment as a null one, since the user would see the same bare prefix. I fold all three failures, null, blank and an exception, into a single null from the method that does the reading. Catching Exception broadly is acceptable there because that method does nothing except ask for the version, and the outcome is made visible on screen instead of disappearing. An exception raised while setting the binder's text is outside that catch and is not hidden.

Threading stays simple. OnAppearing runs on the UI thread and I use no ConfigureAwait, so the continuations come back there and the fields need no lock. Cancelling during the delay raises OperationCanceledException inside the loop, where it is caught and ends the check quietly. Cancelling twice is harmless, because the source is set to null when it is released. If the page appears twice without disappearing in between, the earlier check is ended first, so two loops never run for one page.

The queue subscription keeps its place ahead of the await, so changes in the queue are listened to while the lookup is still pending. The constructor and the public members are untouched, which means the routers need no change. The opening comment does have to change, since it describes a single load per appearance.

A test would need a substitute for the lookup, which is a static call today, so the first checks are probably manual. What they should pin down is that a good answer gives exactly the present text, that null, a blank string and a thrown exception all lead to the unavailable text and a later attempt, and that attempts cease after the first version. They should also confirm that hiding the page during a lookup leaves the text alone when the answer arrives, and that hiding it during the wait means no further request until it is shown again.

@@ -3,10 +3,14 @@
  * values, printer state and navigation commands. Button handlers pass data deletion (only after an
  * OK/Cancel confirmation) and barcode reset on to the binder. While the page is visible it listens
  * to DataManager's QueueChanged to refresh the binder, and stops listening when hidden. On each
- * appearance it also loads the latest server version into the binder's text.
+ * appearance it also looks up the latest server version, trying again while the page stays visible
+ * until the server gives one, and shows the outcome in the binder's text.
  */
 using GalvaTia.Helpers;
 using System;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -18,7 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        private const string ServerVersionPrefix = "ver srv: ";
+
+        // Pause between two lookups while the server has not given a version.
+        private static readonly TimeSpan VersionRetryInterval = TimeSpan.FromSeconds(30);
+
         private SettingsPageViewBinder _viewBinder;
+
+        // Set only while the page is visible; cancelling it ends the running version check.
+        private CancellationTokenSource _versionCheck;
+
+        // Last version the server gave to this page, null until there is one, and when it was read.
+        private string _serverVersion;
+        private DateTime _serverVersionReadAt;
 
         public SettingsPage()
         {
@@ -81,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// What to show when a lookup gives no version: the last one read, with its date, if any.
+        /// </summary>
+        private string MissingVersionText
+        {
+            get
+            {
+                if (_serverVersion == null)
+                {
+                    return "non disponibile";
+                }
+
+                var readAt = _serverVersionReadAt.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture);
+                return _serverVersion + " (letta " + readAt + ")";
+            }
+        }
+
         async void DeleteDataButton_Clicked(System.Object sender, System.EventArgs e)
         {
             // Deletion runs only if the user confirms; cancelling leaves the data untouched.
@@ -102,12 +135,76 @@
             // handlers.
             DataManager.Instance.QueueChanged += Instance_QueueChanged;
 
-            VersionModel imsApp = await AppDeviceInfo.GetLatestImsVersion();
-            // A null result still sets the text, leaving just "ver srv: " with no version after
-            // it.
-            _viewBinder.VersionUpdateText = "ver srv: " + imsApp?.VersionString;
-
-
+            // Only the check of the newest appearance may write the text.
+            StopVersionCheck();
+            _versionCheck = new CancellationTokenSource();
+            await RunVersionCheckAsync(_versionCheck.Token);
+        }
+
+        /// <summary>
+        /// Asks for the server version until one is given or the token is cancelled.
+        /// </summary>
+        private async Task RunVersionCheckAsync(CancellationToken token)
+        {
+            // A version read on an earlier appearance stays on screen during the new check.
+            if (_serverVersion == null)
+            {
+                _viewBinder.VersionUpdateText = ServerVersionPrefix + "verifica in corso...";
+            }
+
+            while (!token.IsCancellationRequested)
+            {
+                string version = await ReadServerVersionAsync();
+
+                // The page may have been hidden while the server was answering.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (version != null)
+                {
+                    _serverVersion = version;
+                    _serverVersionReadAt = DateTime.Now;
+                    _viewBinder.VersionUpdateText = ServerVersionPrefix + version;
+                    return;
+                }
+
+                _viewBinder.VersionUpdateText = ServerVersionPrefix + MissingVersionText;
+
+                try
+                {
+                    await Task.Delay(VersionRetryInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the lookup fails or its answer carries no version.
+        /// </summary>
+        private static async Task<string> ReadServerVersionAsync()
+        {
+            try
+            {
+                VersionModel imsApp = await AppDeviceInfo.GetLatestImsVersion();
+                string version = $"{imsApp?.VersionString}";
+                return string.IsNullOrWhiteSpace(version) ? null : version;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void StopVersionCheck()
+        {
+            _versionCheck?.Cancel();
+            _versionCheck?.Dispose();
+            _versionCheck = null;
         }
 
         /// <summary>
@@ -122,6 +219,7 @@
         {
             base.OnDisappearing();
             DataManager.Instance.QueueChanged -= Instance_QueueChanged;
+            StopVersionCheck();
         }
         static bool chkChanging;
         void SrvTest_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
